When an operation inherits its scope under an Application Insights context, it can be reported with a name that says nothing. If the options carry no name and no Activity is current, the name comes out as just " - sub". If the options carry an empty or whitespace name, that blank is used as it is, even when a perfectly good parent Activity exists. Such operations all fall together in telemetry and cannot be traced to the code that ran them. Inherited operations should always get a meaningful, non-blank name. Names that are already useful must stay exactly as they are.

The weak spot is the expression that names a rewritten Inherit scope: `operationOptions.OperationName ?? $"{Activity.Current?.OperationName} - sub"`. It assumes two things that need not hold. One is that a missing name is always null. The other is that a parent Activity is always there to supply the first half of the name.

The first assumption fails because `??` only reacts to null. With an Inherit scope, an `OperationName` of "" and a current Activity called "GET Projects", the present result is a New scope named "". The parent name is at hand and is ignored. Treating blank like null gives "GET Projects - sub", which is what the same call already gets when the name is null.

The second assumption fails quietly, because interpolating a null yields an empty string. With a null name and no current Activity, the present result is " - sub", with its leading space and no parent. The doc comment even records this as the expected outcome. Work outside a request is the likely place for it, since nothing there is bound to have started an Activity. An Activity whose own operation name is blank ends the same way, so I want to test the parent's name and not merely whether a parent exists.

For the case with neither name, I need a source that tells operations apart. A single fixed text would cure the blank but still put every nameless operation in one bucket, which is most of the harm. Asking callers for more is not attractive either: the class is registered as the scoped implementation of `ITmhTelemetry`, so the three public signatures have to keep matching that interface. What every tracking method does already hold is the caller's delegate, and a delegate knows which type declares its method. So I hand `operation` to the rewriting step and use the owning type's name as the last real source.

There is one catch with delegates. A lambda that captures locals, or captures nothing, lives in a nested closure class whose name is of no use to a person reading telemetry. Those classes carry `CompilerGeneratedAttribute`, so I can climb from the declaring type to its enclosing type for as long as that attribute is present. I prefer this to parsing closure or lambda method names, because their format is an implementation detail, while the attribute is a public type meant for this question. The price is that I get the type but not the method, and that is enough to find the code.

Concretely, take a null name, no current Activity, and a lambda written inside a class called `NightlyCleanup`. Today the provider receives " - sub"; afterwards it receives "NightlyCleanup". I leave the suffix off on purpose, since " - sub" says there is a parent operation and here there is none. The suffix remains on names built from a parent, so "GET Projects" with a null name still gives "GET Projects - sub", character for character.

A delegate may have no declaring type at all, as with a dynamically created method. For that I keep a fixed final text, "Unnamed operation", so the promise of a non-blank name holds without exception. A null delegate deserves a moment too. Today it only fails once the provider invokes the wrapper, and I do not want naming to throw earlier than that, so the lookup tolerates null and falls through to the same fixed text.

The order of sources matters for compatibility. A name with any visible character in the options still wins and is returned untouched, without trimming, because dashboards or saved queries may rest on it. The parent comes second, as now. The owning type is consulted only when both are blank, so the reflection it needs costs nothing on the usual path. Anyone who filters on the literal " - sub" or on a blank name will stop finding new matches, and that is the visible effect we are after.

I keep the scope of this narrow. The condition in front of the rewrite stays as it is, so only an `IAppInsightsContext` combined with `OperationScope.Inherit` is affected. Options with another scope or under another context type still go through as the same instance, even with a blank name. How the provider treats a blank name there is its own business and would have to be checked before touching it. The tagging step inside the delegates has no part in naming and needs nothing.

On structure, I would rather have the choice of name in a small method of its own than a longer conditional in the object initializer. There are now three sources plus a final text, and the order among them is the rule worth reading. The climb out of closure classes is a separate concern, so it gets its own helper with a comment on why it exists. The two comments that describe the naming, at the top of the file and above the rewriting method, have to be brought in line, since the latter would otherwise still promise " - sub".

Tests should use a fake provider that records the `OperationOptions` it receives, with a context implementing `IAppInsightsContext`. Useful cases are a null name, an empty name and a whitespace name, each with and without a started Activity, plus a given name that must arrive unchanged. With no Activity, the expected name is that of the test class, once with a lambda that captures a local and once with one that does not, because the two land in different closure classes. Those tests must make sure that `Activity.Current` is null first, as a test runner may leave one set.

All three tracking methods need at least one such case, because each passes its own delegate along. One last detail to accept knowingly: a generic owner reports its runtime name, such as "Importer`1". That is slightly ugly but still unique and searchable, and prettifying it would add code for little gain. If a wrapper elsewhere builds the lambda on behalf of others, the wrapper's type will be the name; such callers probably do better by setting `OperationName` themselves.

@@ -2,13 +2,16 @@
  * Wraps an injected telemetry provider so that every event, exception, metric and operation is
  * reported against the one context given at construction. Before an operation reaches the provider
  * it goes through two steps when that context is an IAppInsightsContext. First, an Inherit scope
- * is rewritten to a new named scope. Second, inside the operation's delegate, the current Activity
+ * is rewritten to a new named scope. Its name is never blank: it comes from the options, else from
+ * the current Activity, else from the type that owns the operation's delegate. Second, inside the
+ * operation's delegate, the current Activity
  * is tagged with the context before the caller's code runs. For other context types the options
  * pass through unchanged.
  */
 using System;
 using Microsoft.ApplicationInsights;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.WebApiCommon.Abstractions.Interfaces;
 using UiPath.Platform.Telemetry;
@@ -18,6 +21,16 @@
 {
     internal sealed class TmhTelemetry : ITmhTelemetry
     {
+        /// <summary>
+        /// Appended to the parent's name when an inherited operation has no name of its own.
+        /// </summary>
+        private const string SubOperationSuffix = " - sub";
+
+        /// <summary>
+        /// Last resort, when not even the owner of the operation's delegate is known.
+        /// </summary>
+        private const string UnnamedOperation = "Unnamed operation";
+
         private readonly ITelemetryProvider _telemetryProvider;
 
         public ITelemetryContext CurrentContext { get; private set; }
@@ -61,7 +74,7 @@
             // Options are rewritten before the provider opens the operation, but the tag is set
             // inside the delegate, so it lands on whichever Activity is current while the
             // operation runs.
-            _telemetryProvider.TrackOperation(ForceAppInsightsOperationIfNeeded(operationOptions), () =>
+            _telemetryProvider.TrackOperation(ForceAppInsightsOperationIfNeeded(operationOptions, operation), () =>
             {
                 AssureAppInsightsHookingIfNeeded();
                 operation();
@@ -70,7 +83,7 @@
 
         public Task TrackOperationAsync(OperationOptions operationOptions, Func<Task> operation)
         {
-            return _telemetryProvider.TrackOperationAsync(ForceAppInsightsOperationIfNeeded(operationOptions), async () =>
+            return _telemetryProvider.TrackOperationAsync(ForceAppInsightsOperationIfNeeded(operationOptions, operation), async () =>
             {
                 AssureAppInsightsHookingIfNeeded();
                 await operation();
@@ -79,7 +92,7 @@
 
         public Task<TResult> TrackOperationAsync<TResult>(OperationOptions operationOptions, Func<Task<TResult>> operation)
         {
-            return _telemetryProvider.TrackOperationAsync<TResult>(ForceAppInsightsOperationIfNeeded(operationOptions), async () =>
+            return _telemetryProvider.TrackOperationAsync<TResult>(ForceAppInsightsOperationIfNeeded(operationOptions, operation), async () =>
             {
                 AssureAppInsightsHookingIfNeeded();
                 return await operation();
@@ -91,21 +104,55 @@
         /// <summary>
         /// Example: with an IAppInsightsContext and an Inherit scope with no name, the result is a
         /// New scope named after the current Activity's operation name plus " - sub". With no
-        /// current Activity, the name is just " - sub". Any other scope or context type returns the
-        /// same instance.
+        /// current Activity, it is named after the type that owns the operation's delegate. A blank
+        /// name counts as no name. Any other scope or context type returns the same instance.
         /// </summary>
-        private OperationOptions ForceAppInsightsOperationIfNeeded(OperationOptions operationOptions)
+        private OperationOptions ForceAppInsightsOperationIfNeeded(OperationOptions operationOptions, Delegate operation)
         {
             if (CurrentContext is IAppInsightsContext && operationOptions.TelemetryScope == OperationScope.Inherit)
             {
                 return new OperationOptions
                 {
-                    OperationName = operationOptions.OperationName ?? $"{Activity.Current?.OperationName} - sub",
+                    OperationName = ResolveOperationName(operationOptions, operation),
                     TelemetryScope = OperationScope.New
                 };
             }
 
             return operationOptions;
+        }
+
+        /// <summary>
+        /// Picks the first name that is not blank: the one in the options, the current Activity's
+        /// with the sub-operation suffix, or the one of the delegate's owner.
+        /// </summary>
+        private static string ResolveOperationName(OperationOptions operationOptions, Delegate operation)
+        {
+            if (!string.IsNullOrWhiteSpace(operationOptions.OperationName))
+            {
+                return operationOptions.OperationName;
+            }
+
+            var parentName = Activity.Current?.OperationName;
+            if (!string.IsNullOrWhiteSpace(parentName))
+            {
+                return $"{parentName}{SubOperationSuffix}";
+            }
+
+            // There is no parent to be a part of, so the suffix is left out here.
+            return GetOwnerName(operation);
+        }
+
+        private static string GetOwnerName(Delegate operation)
+        {
+            var owner = operation?.Method.DeclaringType;
+
+            // Lambdas often live in a nested closure class. Climb to the type they were written in.
+            while (owner?.DeclaringType != null && owner.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                owner = owner.DeclaringType;
+            }
+
+            return owner?.Name ?? UnnamedOperation;
         }
 
         private void AssureAppInsightsHookingIfNeeded()
